When the device rejects a record during programming, the updater sends it once more, and a second rejection abandons the whole transfer. That limit is fixed, so on a noisy serial line one unlucky record ends an update that a little more patience might have saved. Let calling code choose how many times a rejected record is sent again. Anyone who chooses nothing must keep today's single resend.

SentCodeLine reads one reply for a record and accepts only 0. Anything else leads to a one-second sleep, one more write of the same p line and one more read, and if that reply is not 0 either the method returns false. The number of chances is therefore built into the shape of the code: two reads written out one after the other. A false here probably stops the whole transfer, and by then the device has probably been erased already, so giving up early is costly compared with waiting another second or two.

I want the limit to be a public property, RecordResends, next to OriginalBaud and set to 1 in the constructor. Simply raising the fixed count would change how long every existing user waits before a failure is reported, without their asking. A constructor parameter is the other obvious route, but the updater is built elsewhere as new UpdatePPL(port, file, card.Version), and a property leaves that call alone. That caller sets nothing, so it keeps a single resend until someone decides otherwise.

In SentCodeLine the two written-out reads become one loop: read, return true on 0, otherwise give up if no resends are left, else sleep a second, write the record again and read again. Take a record answered with E1, then E1, then 0. Today the second E1 returns false and the third reply is never asked for. With RecordResends at 1 the result is identical, with the same single pause and two writes in total. With it at 3, the record goes out a third time, the 0 is read and the method returns true after two pauses, with one resend unused. A record answered 0 straight away returns true without any pause under either version.

Zero or a negative value should mean that a record is sent only once, so I compare with <= 0 rather than counting down to exactly zero; a negative value must not turn into an endless loop. I copy the property into a local for each record, so every record gets the full allowance and the property itself is never used up. A read timeout stays outside this: ReadLine throws, nothing in these lines catches it, and that remains so. Resending after silence is riskier, because a late reply to the first write could be taken as the answer to the second. The progress total is two units per record, as the constructor comment says, so extra sends need no adjustment there.

A test needs a scripted device on the far end of a paired port, since SerialPort is used directly. It should pin down that the default gives exactly two writes on repeated rejection, that 3 gives four writes before failure, that 0 and -1 give one, that an acceptance on the last permitted resend counts as success, and that a rejected record does not reduce the allowance of the next one.

@@ -34,10 +34,18 @@
         /// </summary>
         public int OriginalBaud { get; set; }
 
+        /// <summary>
+        /// How many times a record is sent again while the device answers it with anything but 0.
+        /// The default is 1; zero or less sends each record only once. Each resend waits a second
+        /// first, so a high value delays the report of a real failure.
+        /// </summary>
+        public int RecordResends { get; set; }
+
         public UpdatePPL(SerialPort port, IUpdateFile file, double version)
             : base(port, file, version)
         {
             OriginalBaud = port.BaudRate;
+            RecordResends = 1;
             // SendCode counts two units per record, so the total is doubled to let the last record
             // reach it; 300 records give a total of 600.
             SetTotal(_Total * 2);
@@ -432,15 +440,19 @@
                 }
                 return true;
             }
-            // A reply other than 0 triggers one resend after a second, and a second miss returns
-            // false.
-            if (Port.ReadLine().Equals("0"))
-                return true;
-            Thread.Sleep(1000);
-            Port.WriteLine("p" + line.Substring(1));
-            if (Port.ReadLine().Equals("0"))
-                return true;
-            return false;
+            // A reply other than 0 triggers a resend after a second, up to RecordResends times for
+            // each record, and a miss with no resends left returns false. A read timeout is not
+            // retried; it passes on to the caller.
+            int resends = RecordResends;
+            while (!Port.ReadLine().Equals("0"))
+            {
+                if (resends <= 0)
+                    return false;
+                resends--;
+                Thread.Sleep(1000);
+                Port.WriteLine("p" + line.Substring(1));
+            }
+            return true;
         }
         bool SendCode(List<String> code)
         {
